The occlusion effect tests leave two gaps. The drawn curve is only checked with the aid 10 dB louder at the probe, so a curve stuck at that level would pass just as well as one that follows the measurement. And the repeat test stops while the second open-ear run is still pending, so nothing says what happens once its closed-ear run is done. We want the curve checked at more than one probe gain, and a completed second measurement shown to give its own curve while the first stays in the ear's session. Existing checks must stay.

The full open-and-closed-ear test aids the ear with a fixed 10 through Aid(rem, 10), runs the closed ear, and at the end expects every level of the drawn curve to equal 10 to one decimal. The comment above the call explains where the number comes from: the occlusion curve is REOR less REUR, and the demo aid's probe gain is the whole difference between the two. That is a good check, but it rests on a single point. One value cannot tell a difference that is really computed from a level that merely happens to be 10.

The other gap is in repeated measuring. The closing check of the second test says that the second open-ear run is pending and that only the first pair made a curve, and it asserts a single curve in the right ear's OcclusionDataSet. That pins the waiting, but not what the waiting is for. If the closed-ear run that follows overwrote the first curve, or produced nothing at all, that assertion would hold just the same, because it is made before that run ever starts.

For the first gap I turn the fact into a theory over the gain, with 5 and 10. The 10 keeps today's case exactly as it is, and 5 is a second point. The same parameter goes to Aid and to the expected level, so the test states the relation instead of a constant. With 10, the present lines and the new ones both expect 10 throughout. With 5, the present lines have no case at all; the new ones ask for 5 throughout, and a curve fixed at 10 fails there. The comment that speaks of 10 dB has to change with it, since it would be wrong for the other case.

I choose 5 rather than something larger or zero on purpose. A smaller positive gain is the least likely to run into a limit of the demo device, which is a matter separate from the subtraction. Zero would be a weak case, because an empty difference and a missing aid look alike. An int parameter also keeps the call to Aid the same in type as the literal that is passed today, and the comparison keeps its precision of one decimal.

For the second gap I could lengthen the pending test with a fourth run, but its name and its comment are about the wait, and a failure later in the same body would blur which rule broke. A separate test for the completed second pair reads better. It starts the demo studio and a new client for itself, as the existing tests do, so no curve from another test can leak into the count.

In that test a pair of runs is one small local function: start the open ear, wait until nothing is running, start the closed ear, wait again. Waiting between the runs matters, because a start issued while another run is going would test something else. After the first pair I take the one curve in the session and hold on to it. After the second pair I expect two curves, and one of them must be the very object I held. After open, closed, open the count is one today; after the closing run it should be two.

I gather the curves across all occlusion data sets of the ear instead of insisting on one set there. Whether a second pair lands in the same set or in another is probably a storage detail, and this rule is about curves. I do not rely on their order either; the first is looked up by reference. Each curve must also carry both its REUR and its REOR points, so a half-finished entry does not count as a result. That a second pair adds rather than replaces is what the wording of the pending check implies; the run of the new test still has to confirm it.

I leave levels out of the repeat test. Whether the aid's gain also colours a later open-ear run depends on the demo device, and that still has to be checked before anyone pins numbers on it. No production code needs to change for any of this, and the class keeps its name. Other test classes call RemModuleTests.RightTarget and RemModuleTests.AddAudiogram, and neither is touched.

@@ -11,8 +11,10 @@
 {
     public partial class RemModuleTests
     {
-        [Fact]
-        public void TheOeTestMeasuresTheOpenAndTheClosedEarOnTheDemoDeviceAndMakesAnOcclusionCurve()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheOeTestMeasuresTheOpenAndTheClosedEarOnTheDemoDeviceAndMakesAnOcclusionCurve(int gain)
         {
             using var studio = new StudioStart();
             studio.Start("Demo");
@@ -29,9 +31,9 @@
             StudioStart.WaitFor(() => !oe.IsRunning);
             Assert.True(oe.StartCloseEarCommand.CanExecute(null));
 
-            // The closed ear, 10 dB louder at the probe (the demo aid's probe gain): the occlusion
+            // The closed ear, louder at the probe by the demo aid's probe gain: the occlusion
             // curve, REOR less REUR, is kept in the ear's session and drawn.
-            Aid(rem, 10);
+            Aid(rem, gain);
             oe.StartCloseEarCommand.Execute(null);
             Assert.True(oe.IsClosedRunning);
             StudioStart.WaitFor(() => !oe.IsRunning);
@@ -41,7 +43,7 @@
             var drawn = oe.VisibleRemCurves.OfType<OeCurveViewModel>().Single(c => c.OECurveType == OeCurveType.OcclusionEffect);
             Assert.Same(curve, drawn.OcclusionDataCurve);
             Assert.NotEmpty(drawn.Levels);
-            Assert.All(drawn.Levels, l => Assert.Equal(10, l, 1));
+            Assert.All(drawn.Levels, l => Assert.Equal(gain, l, 1));
         }
 
         [Fact]
@@ -63,5 +65,40 @@
             // The second open-ear run is pending: only the first pair made a curve.
             Assert.Single(rem.Session[Earside.Right.Index()].OfType<OcclusionDataSet>().Single());
         }
+
+        [Fact]
+        public void ASecondPairOfRunsMakesItsOwnOcclusionCurveAndKeepsTheFirst()
+        {
+            using var studio = new StudioStart();
+            studio.Start("Demo");
+            studio.NewClient();
+            var rem = (RemViewModel)((Module)studio.SelectModule(ModuleId.Rem)).ViewModel;
+            var oe = rem.OETestViewModel;
+            rem.SelectedTest = oe;
+            rem.Earside = Earside.Right;
+
+            void RunPair()
+            {
+                foreach (var start in new[] { oe.StartOpenEarCommand, oe.StartCloseEarCommand })
+                {
+                    start.Execute(null);
+                    StudioStart.WaitFor(() => !oe.IsRunning);
+                }
+            }
+
+            RunPair();
+            var first = rem.Session[Earside.Right.Index()].OfType<OcclusionDataSet>().Single().Single();
+            RunPair();
+
+            // The second pair adds a complete curve; the first one is still in the ear's session.
+            var curves = rem.Session[Earside.Right.Index()].OfType<OcclusionDataSet>().SelectMany(set => set).ToList();
+            Assert.Equal(2, curves.Count);
+            Assert.Contains(curves, c => ReferenceEquals(first, c));
+            Assert.All(curves, c =>
+            {
+                Assert.NotNull(c.ReurPoints);
+                Assert.NotNull(c.ReorPoints);
+            });
+        }
     }
 }
